The turn tests only ever spin the truck to the right. The two-turn test checks that the right-side count reaches two and that the left-side count stays at zero. The rocking test only rocks across a right turn. Nothing shows that a left spin is counted on the left side, scores the same points, or survives rocking back and forth without adding a turn. A left touch under touch control is never shown to spin the truck the other way either. The turn tests should run for both sides, so that a fault that affects only one side is caught.

Today the rotation behaviour is pinned down from one side only. TwoWholeTurnsAddAThousandPointsAndCountAsRightTurns sends "touch right", waits 7 s in the air, lands on the roof and declines the continue offer. It then asserts that _TotalRotation is 2, that MissionData.RightRotationCoount is 2 and that MissionData.LeftRotationCount is 0. The left counter appears only as something that must stay at zero. If the game counted left turns on the wrong counter, or never counted them, these tests would not notice.

RockingBackAcrossACountedTurnAndForwardAgainAddsNoTurn has the same gap. It sets the angular velocity to -4, then 4, then -4, which is a right spin. It decides how long to wait by reading RightRotationCoount. The left side, where the angle grows positive, is never rocked across a counted turn. The game keeps a separate counter per side, so the game code probably has a separate branch per side too, and that branch needs its own check.

TouchSpinsTheTruckInTheAirAndTiltTakesOverWhenChosen has a smaller gap. It checks that a right touch gives a spin below -2. Only after switching to tilt does it check that a left touch does not make the spin positive. Its own comment implies that under touch control a left touch would turn the spin positive, but that is never asserted. Without that check, the later tilt assertion could pass simply because left touches do nothing at all.

One fix would be to copy both turn tests into left-hand versions. That doubles the code, and the two copies would drift whenever someone adjusts a wait or a comment. xUnit is already imported, and Theory with InlineData is the usual way to run one body over several inputs. I use that. Each turn test takes the side as a string, because that string goes straight into the "touch " command that Play.Do already understands. The rocking test also takes a sign, so the three spin values can be written once and flipped.

Reading the counter for a side needs a small mapping from "right" or "left" to MissionData.RightRotationCoount or MissionData.LeftRotationCount, plus the opposite mapping for the counter that must stay at zero. I put these in two private static helpers at the bottom of the class, Turns and OtherTurns, with block bodies to match the rest of the file. The odd spelling RightRotationCoount stays as it is, since it is the game's field name. Both helpers only read existing statics, so nothing outside the test class changes.

For the two-turn test the new body sends "touch " + side. It then asserts _TotalRotation is 2, Turns(side) is 2 and OtherTurns(side) is 0. For "right" these three checks are exactly today's checks, so nothing is loosened. For "left" the left counter must reach 2 and the right counter must stay at 0. The score check stays as it is, because the comment says two turns add 1000 to the whole-number distance, and that should not depend on the direction. The test name changes to say the turns count on their own side rather than as right turns. That drops "Right" from a name only the test runner uses, so no other code depends on it.

The rocking test needs more care, because the spin values and the wait rule are tied to the right side. Today the loop walks over { -4f, 4f, -4f }. The first step waits 1.6 s while RightRotationCoount is still 0, and each later step waits 0.1 s. With sign as a parameter, the array becomes { 4f * sign, -4f * sign, 4f * sign }. For the right case sign is -1, so the values are -4, 4, -4, the same as today. For the left case sign is 1, so the values are 4, -4, 4.

The wait rule reads Turns(side) instead of RightRotationCoount. For the right case this is the same field, so the timing is unchanged. For the left case the first step waits 1.6 s until the left counter moves. Without this change the left run would read the right counter, which stays at 0, and would wait 1.6 s on every step. That would swing the truck a whole turn back and a whole turn forward again and wreck the test.

The angle comment has to change with the loop. Today it reads "-367°, back to -344°, on to -367° again", which is only true for the right spin. I rewrite it to give the right path and to say that the left path mirrors it at +367°, +344° and +367°. The comment inside the loop about 4 rad/s, 6.4 rad and 0.4 rad per step stays true for both signs, because it speaks of magnitudes.

The closing asserts of the rocking test become _TotalRotation equal to 1, Turns(side) equal to 1, and OtherTurns(side) equal to 0. The last check is new. Rocking back by about 23° is far short of a whole turn, so the opposite counter should not move. If a backwards rock were ever booked as a turn on the other side, this check would catch it. It adds to the test and loosens nothing. The comment above these asserts still holds, since it speaks of "the count" without naming a side.

In the tilt test I add a short touch-control step after the right-touch assertion. It sends "lift", "land", "jump 20", "touch left" and "wait 0.5", then asserts that angularVelocity.z is above 2, mirroring the existing below -2 check. The existing next Play.Do already starts with "lift" and "land" before pausing. The truck therefore comes back down and the touch is released before the pause, exactly as after the right touch today. The later claim that tilt stops a left touch from turning the spin positive now has a baseline to compare against.

The file-level comment explains the shared statics and the timing rules. I add one sentence there saying the turn tests run once for each side, because the game counts each side's turns apart. Anyone reading the header then knows why those two tests appear twice in the runner. Test parallelization is still off at assembly level, so the two InlineData cases run one after the other. Each case begins with Play.Start, so the left run starts with fresh counters rather than whatever the right run left behind.

There are a few edge cases. The helpers treat any side other than "right" as left. That is fine, because the only InlineData values are "right" and "left", and an unexpected value would send a touch command the game would probably reject anyway. The sign is a float to match the array element type, which keeps 4f * sign a float with no casts. The right-hand cases stay exactly as strict as before, so the game's existing behaviour is still pinned. The new left-hand cases pin the mirror behaviour: two held-touch turns give 2 on the left counter and the same 1000 bonus, and a rock back across a counted left turn leaves that counter at 1.

@@ -3,7 +3,8 @@
  * fresh. It then sends text commands through Play.Do and checks game statics and scene objects.
  * Most checks rely on timing: Drive taps Play, waits 3 s and only then sets the speed, so later
  * waits convert directly into distance. Because every test shares these statics, the assembly
- * turns off test parallelization.
+ * turns off test parallelization. The turn tests run once for each side, right and left,
+ * because the game keeps a separate count of turns for each side.
  */
 using System;
 using System.IO;
@@ -90,6 +91,9 @@
         Play.Drive();
         Play.Do("jump 20", "touch right", "wait 0.5");
         Assert.True(Play.Car.rigidbody.angularVelocity.z < -2);
+        // Under touch control, a left touch spins the truck the other way, above 2.
+        Play.Do("lift", "land", "jump 20", "touch left", "wait 0.5");
+        Assert.True(Play.Car.rigidbody.angularVelocity.z > 2);
         // After pausing, the tilt option is chosen, so the later left touch does not turn the spin
         // positive.
         Play.Do("lift", "land", "tap 1_PauseBtn", "wait 1", "tap 2_TiltControl", "tap 2_ResumeBtn", "wait 1");
@@ -141,36 +145,56 @@
         Assert.Equal(2, DataHadler.PerfectLandingCount);
     }
 
-    [Fact]
-    public void TwoWholeTurnsAddAThousandPointsAndCountAsRightTurns()
-    {
-        Play.Start();
-        Play.Drive();
-        Play.Do("jump 40", "touch right", "wait 7", "lift", "land", "speed 0", "roof", "wait 3", "tap 2_NoBtn");
+    [Theory]
+    [InlineData("right")]
+    [InlineData("left")]
+    public void TwoWholeTurnsAddAThousandPointsAndCountOnTheirOwnSide(string side)
+    {
+        Play.Start();
+        Play.Drive();
+        // A touch held on either side for 7 s in the air gives two whole turns on that side only.
+        Play.Do("jump 40", "touch " + side, "wait 7", "lift", "land", "speed 0", "roof", "wait 3", "tap 2_NoBtn");
         Assert.Equal(2, DataHadler._TotalRotation);
-        Assert.Equal(2, MissionData.RightRotationCoount);
-        Assert.Equal(0, MissionData.LeftRotationCount);
+        Assert.Equal(2, Turns(side));
+        Assert.Equal(0, OtherTurns(side));
         // Two turns add 1000 to the whole-number distance, for example 120.7 gives 120 + 1000 =
         // 1120.
         Assert.Equal((int)ScoreHandler.mScrScoreHandler.mfDistanceTravel + 1000, DataHadler._Score);
     }
 
-    [Fact]
-    public void RockingBackAcrossACountedTurnAndForwardAgainAddsNoTurn()
+    [Theory]
+    [InlineData("right", -1f)]
+    [InlineData("left", 1f)]
+    public void RockingBackAcrossACountedTurnAndForwardAgainAddsNoTurn(string side, float sign)
     {
         Play.Start();
         Play.Drive();
         Play.Do("jump 40");
-        // -367°, back to -344°, on to -367° again.
-        foreach (float spin in new[] { -4f, 4f, -4f })
+        // Right spins go to -367°, back to -344°, on to -367° again; left spins mirror this with
+        // +367°, +344° and +367°.
+        foreach (float spin in new[] { 4f * sign, -4f * sign, 4f * sign })
         {
             Play.Car.rigidbody.angularVelocity = new Vector3(0, 0, spin);
             // At 4 rad/s, the first 1.6 s covers 6.4 rad, about 367°, which counts one turn. Each
             // later 0.1 s step moves 0.4 rad, about 23°.
-            Play.Do(MissionData.RightRotationCoount == 0 ? "wait 1.6" : "wait 0.1");
+            Play.Do(Turns(side) == 0 ? "wait 1.6" : "wait 0.1");
         }
         // Crossing back over the counted turn and forward again leaves the count at one.
         Assert.Equal(1, DataHadler._TotalRotation);
-        Assert.Equal(1, MissionData.RightRotationCoount);
+        Assert.Equal(1, Turns(side));
+        // The backwards rock is far short of a whole turn, so the other side stays at zero.
+        Assert.Equal(0, OtherTurns(side));
+    }
+
+    // The whole turns counted so far on the given side, "right" or "left".
+    private static int Turns(string side)
+    {
+        return side == "right" ? MissionData.RightRotationCoount : MissionData.LeftRotationCount;
+    }
+
+    // The whole turns counted so far on the side opposite the given one.
+    private static int OtherTurns(string side)
+    {
+        return side == "right" ? MissionData.LeftRotationCount : MissionData.RightRotationCoount;
     }
 }
